A timed change of the time of day is unreliable. If another change arrives while the two-second tween is running, both keep writing to the controllers, so lighting flickers and can settle on a time other than the one DayOfTime reports, even after an instant change. Tweens also run the wrong way round the clock: 22 to 6 goes back through noon, and asking for midnight at midnight plays a whole day. The latest request should always win, carry on from the time currently shown, and take the shorter way round, passing midnight where needed. Repeating the target of a running tween should not disturb it.

SetTimeOfDay does two things on the timed path: it stores the target in DayOfTime straight away, then starts TweenDayTimesAsync from the previous DayOfTime. It keeps no hold on the coroutine it starts. Nothing in the method knows whether an earlier tween is still going, and nothing knows which time the controllers are showing at that moment. DayOfTime is the destination from the first frame on, not the position.

The overlap follows from that. Take a tween from 6 to 12 that is one second in, so the controllers are at 9, and then a request for 18. Under the present lines the second tween starts at 12, because that is what DayOfTime holds, while the first carries on from 9. Both write every frame, so the controllers receive two different values per frame. When the first one finishes it writes 12 in its final pass, at a point where the second is around 15.

The instant path has a worse form of the same fault. With the same 6 to 12 tween halfway through, an instant request for 20 sends 20 to the controllers once, and the running tween overwrites it on its next step. The controllers end on 12 and stay there, while DayOfTime says 20. That is not just a visual hiccup; the stored time and the displayed time disagree until somebody sets the time again.

The direction problem comes from lerping two clock readings as if they were points on a line. From 22 to 6 the halfway value is Mathf.Lerp(22, 6, 0.5), which is 14, so a change from late evening to early morning passes through full daylight in reverse. The existing trick of storing midnight as 24 only rescues the case where the target is exactly 0. It also creates a case of its own: with 24 stored and 0 requested again, the start is read as 0 and the target as 24, so the controllers run through all twenty-four hours to arrive where they already are.

I want to treat these as one piece of work, because they share a cause: the tween has no notion of a single current position on a clock face. Stopping the old coroutine alone is not enough, since the new one would still start at the abandoned target and the light would jump from 9 to 12. Starting from the displayed time alone is not enough either, because an interrupted tween can be anywhere on the clock, including just past midnight, and a plain lerp from there is as likely to go the long way.

So I keep the time last sent to the controllers in mShownTime, and one method, ShowTimeOfDay, both records it and sends it. The tween steps, the final pass and the instant path all go through that method, which means the recorded position cannot drift from what was sent. It iterates over a snapshot, as the tween loops already do, so the instant path gains the same tolerance of a controller that alters the list.

For the direction, GetShortestDistance returns a signed number of hours. It wraps the difference into one day with Mathf.Repeat and subtracts a day if the result exceeds twelve. From 22 to 6 the difference is -16, which wraps to 8, so the tween lerps from 22 to 30 and each step is wrapped back into the day before it is shown. Halfway is 26, shown as 2, instead of 14. From 14 to 10 the difference wraps to 20 and becomes -4, so that tween still runs backwards as it does today.

I considered always running forwards, which is how a real day passes. It would turn a small correction such as 14 to 10 into twenty hours of sky in two seconds, which is the sort of sweep I am trying to remove. The shorter way keeps movement small in every case. When the two ways are equally long, exactly twelve hours, the distance stays positive and the tween goes forwards, so 6 to 18 still passes noon and 18 to 6 now passes midnight.

This does change some paths besides the awkward ones. A tween from 2 to midnight climbs from 2 to 24 at present; it will fall from 2 to 0 instead. One from 0 to 18 climbs through the day now and will go back through the evening hours instead. Both follow from the rule. The end values do not change: the final pass sends DayOfTime, which holds 24 for midnight, and the instant path still passes the raw value, so 0 arrives as 0.

Repeated requests need care. Under the present lines a second request for a target such as 12 starts at 12 and stays there, so a caller that asks every frame simply snaps to the target. Once a request restarts from the displayed time, the same caller would cancel the tween before it ever advanced, because the first step uses a factor of zero. I therefore let a timed request for the target already being approached return early and leave the running tween alone. An instant request for that same target must still take effect, so it is excluded from that check.

That early return is only safe if I really know the tween is alive. Unity ends coroutines when their game object is deactivated, and an exception from a controller ends this one too; in neither case would the stored Coroutine be cleared. If I trusted the reference alone, a repeat of the same target could be ignored indefinitely. A live tween steps every frame, so I also record the frame of its latest step and treat anything older than one frame as dead. An OnDisable hook would cover only deactivation, and it would also fire when just the component is disabled, which does not stop a coroutine.

When the tween finishes, it clears the reference before the final pass. From then on a repeated request starts a new tween with a distance of zero, which resends the same time for two seconds. That matters if the list of controllers has been gathered again in between, because new ones still receive the time on request.

For callers, the signature of SetTimeOfDay and the immediate update of DayOfTime stay as they are. I know the material controller in the content project finds this component with FindObjectOfType, and the client's day and night visualization refers to the type by name, so the class name stays put. Any controller that relies on values rising steadily during a tween would notice the wrap from just under 24 to 0; they probably map the time to colours or angles, but that is worth checking.

Tests should use a recording controller and pin down the sequences. 22 to 6 should never report a value strictly between 6 and 22, and should end on 6. Midnight requested at midnight should report only 0 and then 24. A request for 18 while 9 is shown should continue from 9 and end on 18, with no later 12. An instant 20 during a tween should be the last value received. Finally, asking for the same target every frame should still arrive after about two seconds, and asking again after the object has been deactivated and reactivated should resume from the displayed time.

@@ -2,8 +2,9 @@
  * Collects every IDayNightCycleController from all loaded scenes and drives them to a common time
  * of day, either at once or by a two-second tween stepped once per frame.
  * GatherSceneDayNightCycleController must run first, because SetTimeOfDay and the tween reach only
- * the controllers in the gathered list. DayOfTime stores midnight as 24 rather than 0, and
- * SetTimeOfDay reads a stored 24 back as 0 when it starts a tween.
+ * the controllers in the gathered list. DayOfTime stores midnight as 24 rather than 0.
+ * Only one tween runs at a time. It starts from the time last sent to the controllers and takes
+ * the shorter way round the clock, so it may pass midnight in either direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,22 @@
     /// </summary>
     public class VisualDayNightCycleControls : MonoBehaviour
     {
+        private const float HoursPerDay = 24.0f;
+
         private readonly List<IDayNightCycleController> mDayNightCycleControllers = new List<IDayNightCycleController>();
 
+        // The time last sent to the controllers. It differs from DayOfTime while a tween runs.
+        private float mShownTime;
+
+        private Coroutine mRunningTween;
+
+        // Frame of the latest tween step. A live tween steps every frame, so an older value means
+        // that the coroutine ended early, for example because the game object was deactivated.
+        private int mLastTweenFrame;
+
+        /// <summary>
+        /// The time of day requested last. During a tween this is already the target.
+        /// </summary>
         public float DayOfTime { get; private set; }
 
         public int ControllerCount 
@@ -68,24 +83,37 @@
         public void SetTimeOfDay(float timeOfDay, bool instant)
 		{
             // 24 can't be shown in the editor, so it's changed to 0 there. This method compensates for it.
-			float oldDayTime = (int) DayOfTime == 24 ? 0 : DayOfTime;
-            // Example: a tween from 22 with timeOfDay 0 stores 24 and lerps from 22 up to 24
-            // instead of back down to 0; the next call then starts from 0 instead of 24.
-            DayOfTime = (timeOfDay == 0) ? 24 : timeOfDay;
+            float newDayTime = (timeOfDay == 0) ? HoursPerDay : timeOfDay;
+
+            // Restarting for the same target would hold the tween at its first step if a caller
+            // asks every frame.
+            bool isTweening = mRunningTween != null && Time.frameCount - mLastTweenFrame <= 1;
+            if (!instant && isTweening && newDayTime == DayOfTime)
+            {
+                return;
+            }
+
+            // A tween left running would overwrite the time set below.
+            if (mRunningTween != null)
+            {
+                StopCoroutine(mRunningTween);
+                mRunningTween = null;
+            }
+
+            DayOfTime = newDayTime;
 
 			if (!instant)
 			{
-				// Start tween coroutine
-				StartCoroutine(TweenDayTimesAsync(oldDayTime, DayOfTime, 2.0f));
+				// Example: from 22 with timeOfDay 6 the distance is 8, so the tween lerps from 22
+				// to 30 and the controllers see 22 up to 24, then 0 up to 6.
+				float distance = GetShortestDistance(mShownTime, newDayTime);
+				mRunningTween = StartCoroutine(TweenDayTimesAsync(mShownTime, mShownTime + distance, 2.0f));
 			}
 			else
 			{
 				// The instant path passes the raw timeOfDay, so a 0 reaches the controllers as 0
 				// even though DayOfTime holds 24.
-				foreach (IDayNightCycleController dayNightController in mDayNightCycleControllers)
-				{
-					dayNightController.SetTimeOfDay(timeOfDay);
-				}
+				ShowTimeOfDay(timeOfDay);
 			}
         }
 
@@ -106,7 +134,8 @@
 
 	    /// <summary>
 	    /// Advances by Time.deltaTime once per frame. With time 2 at 60 frames per second it runs
-	    /// about 120 steps, each setting every controller to the lerped value.
+	    /// about 120 steps, each setting every controller to the lerped value wrapped into one day.
+	    /// newDayTime may lie below 0 or above 24 when the way to the target passes midnight.
 	    /// </summary>
 	    IEnumerator TweenDayTimesAsync( float oldDayTime, float newDayTime, float time )
 	    {
@@ -115,13 +144,8 @@
 		    {
 			    var currentTime = Mathf.Lerp( oldDayTime, newDayTime, elapsedTime / time );
 
-			    // Iterating a snapshot keeps the loop valid even if a controller's SetTimeOfDay
-			    // changes the list.
-			    foreach( var dayNightController in mDayNightCycleControllers.ToArray() )
-			    {
-
-					dayNightController.SetTimeOfDay( currentTime );
-			    }
+			    mLastTweenFrame = Time.frameCount;
+			    ShowTimeOfDay( Mathf.Repeat( currentTime, HoursPerDay ) );
 
 			    elapsedTime += Time.deltaTime;
 
@@ -129,11 +153,33 @@
 		    }
 
 		    // The last frame's lerp factor stays below 1, so this final pass sets the exact
-		    // target.
-		    foreach( var dayNightController in mDayNightCycleControllers.ToArray() )
-		    {
-			    dayNightController.SetTimeOfDay( newDayTime );
-		    }
+		    // target. DayOfTime still holds it, because any other request stops this tween.
+		    mRunningTween = null;
+		    ShowTimeOfDay( DayOfTime );
+        }
+
+        /// <summary>
+        /// Sends a time to every controller and remembers it as the start of the next tween.
+        /// </summary>
+        private void ShowTimeOfDay(float timeOfDay)
+        {
+            mShownTime = timeOfDay;
+
+            // Iterating a snapshot keeps the loop valid even if a controller's SetTimeOfDay
+            // changes the list.
+            foreach (var dayNightController in mDayNightCycleControllers.ToArray())
+            {
+                dayNightController.SetTimeOfDay(timeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Signed hours of the shorter way round the clock. Exactly half a day counts as forward.
+        /// </summary>
+        private static float GetShortestDistance(float oldDayTime, float newDayTime)
+        {
+            float distance = Mathf.Repeat(newDayTime - oldDayTime, HoursPerDay);
+            return distance > HoursPerDay / 2 ? distance - HoursPerDay : distance;
         }
 	}
 }
